Textures restored from the saved material defaults may come back as relative names, and these are taken over without being located or checked, so the base texture or normal map can go missing from the material. Reading the defaults should yield usable full paths wherever the files can be found, keep the saved text where they cannot, and leave no earlier texture lingering in either slot.

In ReadDefaults the two texture options are treated like plain text: a non-null option is cast to string and assigned straight to m_strBaseTextureFile or m_strNormalMapFile. The comment above the first assignment admits that no resolution or existence check happens, and that WriteDefaults may have saved the path relative to the image default paths. So the value that goes out in a shortened form is never expanded on the way back. Any later use that tests whether the file exists would then look in the process's working directory and probably give up on the texture.

The second weakness is that only the string fields are touched, in the else branches as well. A texture object held from an earlier material is not released by these lines, so defaults that name a different file, or none, could probably still end up showing the old texture.

The BaseTextureFile and NormalMapFile properties are the natural place to send these values. The dialog page already assigns picked paths through them, so they are the normal way in for a file name. As I understand them, they resolve the name, check that the file exists, drop the cached object, and ignore a name they cannot find; I should confirm that last point, because the order of my assignments depends on it. Resolving the path directly inside ReadDefaults would duplicate the lookup rules, which probably differ between images and normal maps. Changing what is written instead would affect saved configurations, and relative names are useful when the texture folder moves.

A bare property assignment is not enough, though. If an unknown name is ignored, the previous path survives and the saved one is lost. I therefore clear the property first, assign the stored name, and if the field is still empty, put the stored text in it directly. Take a stored value of wood\oak.png with the file present under D:\Textures, an image default path. Today the field becomes wood\oak.png; afterwards it becomes D:\Textures\wood\oak.png. If the file is absent, both give wood\oak.png, so a temporarily unavailable drive does not erase the setting. A stored empty string stays empty. The cast comes before the clearing, so a value of the wrong type still throws before that texture is disturbed.

Callers will notice two things: the path properties can return a full path after defaults are read, and a previously cached texture is gone even when the option is missing. Reading a non-empty base texture now also needs the image file type to be registered, which probably holds by the time a dialog opens but deserves a check. Tests should cover, for both slots, a relative name that resolves, one that does not, an already absolute path, and a missing option on an instance that previously took a texture object from a material.

@@ -1017,24 +1017,41 @@
 			option = cat.Options["BaseTextureFile"];
 			if (option != null && option.Value != null)
 			{
-				// The path is stored as read, without the BaseTextureFile setter, so no resolution
-				// or existence check happens here; WriteDefaults may have saved it relative to the
-				// image default paths.
-				this.m_strBaseTextureFile = (string)option.Value;
-			}
-			else
-			{
-				this.m_strBaseTextureFile = string.Empty;
+				// WriteDefaults may have saved the path relative to the image default paths, so it
+				// goes through the setter to be resolved. Clearing first drops the previous path
+				// and texture object even if the setter rejects the stored name.
+				string filename = (string)option.Value;
+				this.BaseTextureFile = string.Empty;
+				this.BaseTextureFile = filename;
+
+				if (this.m_strBaseTextureFile.Length == 0)
+				{
+					// The file cannot be found at the moment; keep the configured name.
+					this.m_strBaseTextureFile = filename;
+				}
+			}
+			else
+			{
+				// The setter clears the cached texture object as well as the path.
+				this.BaseTextureFile = string.Empty;
 			}
 
 			option = cat.Options["NormalMapFile"];
 			if (option != null && option.Value != null)
 			{
-				this.m_strNormalMapFile = (string)option.Value;
-			}
-			else
-			{
-				this.m_strNormalMapFile = string.Empty;
+				// Same steps as for the base texture, for the same reason.
+				string filename = (string)option.Value;
+				this.NormalMapFile = string.Empty;
+				this.NormalMapFile = filename;
+
+				if (this.m_strNormalMapFile.Length == 0)
+				{
+					this.m_strNormalMapFile = filename;
+				}
+			}
+			else
+			{
+				this.NormalMapFile = string.Empty;
 			}
 
 			option = cat.Options["NormalMapGain"];
